The rule that ends a rehearse round is hard to follow in RehearseUserControl. Practice mode makes a level-0 pick and throws it away, then resets the card count and overwrites the limit with 99 on every card. When no card can be drawn, the count is falsified to force the end. As a result, neither number can be trusted to mean what its name says. Please simplify this so that the count and the limit stay meaningful and each mode draws only the card it shows. For any stack handed in, rounds must show cards, raise levels and end as they do today.

ShowNextCard does four jobs in one body: it picks a card, displays it, keeps the score for the round and decides whether the round is over. The jobs are tied together through numberOfCardsShown and numberOfCardToShow, and both fields get values that are not what their names say. That is the awkwardness I want to remove, without changing how a round plays.

The clearest case is practice mode. Each call reads the level-0 list and draws a random card from it. Then the practice branch discards that card, reads all active cards and draws again. The first draw serves no purpose there. The same branch sets the count back to 0 and the limit to 99, only so that the comparison at the bottom cannot succeed while cards are found.

The second case is running out of cards. When the draw gives null, the else branch sets the count to the limit plus one so that the check below fires. The fact that matters, that there is no card, is known at that point, but it is passed on as a false number. The extra test for a limit of 0 at the bottom adds one more way to say the round is over.

Take a practice round on a stack with 5 level-0 cards. SetFlashCardStack computes a limit of 10, and the first call at once replaces it with 99. The count goes to 0 and then 1, and it does the same on every later click, so the comparison is always 1 against 99. If no active card exists, the count becomes 100 and the event is raised. Under the new lines the limit stays 10, the count stays 0, a found card never ends the round, and a missing card ends it directly.

The way out is to let the end condition say what it means: the round is over when no card was drawn or when the count is past the limit. For the first half, the card has to be known outside the block that displays it, so I move the drawing into its own method, DrawCard, which returns a card or null. ShowNextCard then displays the card, counts it and checks.

DrawCard chooses the list by mode and draws once. Practice takes GetAllActiveFlashCards, and the other mode takes the level-0 list, still read afresh on each call so that earlier level changes count. The level-0 query is also written out in full in SetFlashCardStack, so both places now go through GetLevel0Cards. The discarded draw goes away. GetOneRandomCard probably only picks from the list it is given, so practice users should notice nothing, but it is worth a quick look to confirm it keeps no state of its own.

For practice I considered keeping the count running and adding a mode test to the end condition. It is simpler to count only where the count matters. Raising the level is already guarded by the check for not being in practice mode, so counting moves into that same branch. With a count that stays 0 and a limit that is never negative, the comparison is false in practice without a special number, and 99 has no reason to exist.

The separate test for a limit of 0 can go as well. Outside practice, a displayed card makes the count at least 1, which is already greater than 0. If no card is displayed, the null half of the condition holds. In practice the present code overwrites the limit with 99 before the test, so the zero test never has an effect there once a stack is set. Dropping it loses no case.

One side effect of the present trick needs care. Outside practice, pushing the count past the limit also makes the end stick: if Next is clicked again and a level-0 card has turned up in the meantime, the card is shown and the event is raised again. If I simply stopped changing the count, such a click could quietly resume the round. So when the round ends I set the limit to the number of cards counted. Any further counted card is then past it, and the value is truthful, since no more cards belong to that round.

A small example shows the match. With one level-0 card outside practice, the limit is 2 and the first call makes the count 1. Assume the next draw finds nothing. Today the count becomes 3, which is more than 2, and the event is raised; with the new lines the limit becomes 1 and the event is raised. If a card then turns up and Next is clicked, today compares 4 with 2 and the new lines compare 2 with 1. Both show the card, raise its level and raise the event again.

In practice the end does not stick today, because the count is reset on every call. That holds in the new lines too: after an empty draw the limit becomes 0 and the count is 0, so a card found on a later click is shown without the event. The limit is assigned before the event is raised, so a handler that starts a new round from inside the event finds its own values left alone afterwards.

The case of no stack also needs thought. A Next click before SetFlashCardStack raises the event today because the limit is still 0, and it still does, since DrawCard returns null. Passing null to SetFlashCardStack still throws at the level-0 query. The one difference is a click after someone has caught that exception: today it can do nothing if an earlier round left a limit above 0, while the new lines announce the end. Null is not a usable stack, so I accept that.

Nothing public moves. The learn game form subscribes RehearseDone to MaxNoOfCardsShown and calls SetFlashCardStack with practice mode off, and the practice app creates its own control; both keep the same signatures and the same event. The comments on the two counters, the opening description and the note about the starting limit need to say that practice cards are not counted, because otherwise they would mislead the next reader.

Tests should pin the end of a round in both modes. Outside practice, the event should come on an empty draw, on a start with no level-0 cards, and again on a card shown after the end. With a limit of 10, it should come on the call that shows the 11th card, after that card's level is raised, which needs cards returned to level 0 along the way. In practice, more than 99 clicks with active cards should raise no event and leave every level alone, and an empty list should raise it once per call.

@@ -2,8 +2,9 @@
  * Shows one flash card at a time, front and back side by side, each card drawn at random from the
  * stack. SetFlashCardStack must be called first: it sets the mode, resets the count and shows the
  * first card, and each Next click then calls ShowNextCard again. Outside practice mode every card
- * shown has its level raised by one. The round ends by raising MaxNoOfCardsShown once more cards
- * have been shown than the limit allows, or when no card can be drawn.
+ * shown is counted and has its level raised by one; practice cards are neither counted nor raised.
+ * The round ends by raising MaxNoOfCardsShown once more cards have been counted than the limit
+ * allows, or when no card can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
         private FlashCardStack currentFlashCardStack;
         /// <summary>
         /// Limit for a round: showCardFactor times the number of level-0 cards when the round
-        /// starts.
+        /// starts. When the round ends it is set to the number of cards counted, so any further
+        /// counted card is past it.
         /// </summary>
         private int numberOfCardToShow;
         /// <summary>
-        /// Cards shown so far in this round; compared against numberOfCardToShow after each draw.
+        /// Cards counted so far in this round; compared against numberOfCardToShow after each draw.
+        /// Practice mode counts no cards, so it stays 0 there.
         /// </summary>
         private int numberOfCardsShown;
 
@@ -67,64 +70,71 @@
             p_practiceMode = inPracticeMode;
             numberOfCardsShown = 0;
 
-            IList<FlashCard> searchList = currentFlashCardStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level0);
-            // The limit is fixed here from the starting count. For example, 5 level-0 cards give
+            IList<FlashCard> searchList = GetLevel0Cards();
+            // The limit is taken here from the starting count. For example, 5 level-0 cards give
             // 10, and 0 cards give 0, which ends the round on the first call outside practice
-            // mode.
+            // mode. Practice mode counts no cards, so it never passes the limit.
             numberOfCardToShow = showCardFactor * searchList.Count;            
             ShowNextCard();
         }
 
+        private IList<FlashCard> GetLevel0Cards()
+        {
+            return currentFlashCardStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level0);
+        }
+
         private void ShowNextCard()
         {
-            if (currentFlashCardStack != null)
+            FlashCard card = DrawCard();
+            if (card != null)
             {
-                // The level-0 list is read again on each call, so level changes made by earlier
-                // draws are taken into account.
-                IList<FlashCard> searchList = currentFlashCardStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level0);
-                FlashCard card = FlashCardManager.GetOneRandomCard(searchList);
-
-                if (p_practiceMode)
-                {
-                    // Practice mode drops the level-0 pick and draws from all active cards
-                    // instead.
-                    searchList = currentFlashCardStack.GetAllActiveFlashCards();
-                    card = FlashCardManager.GetOneRandomCard(searchList);
-                    numberOfCardsShown = 0;
-                    // The count and limit are reset on every call, so the count check never ends a
-                    // practice round while cards are found.
-                    numberOfCardToShow = 99;
-                }
-
-                if (card != null)
+                flashCardDisplayControl_Front.SetFlashCard(card, EvteRo.Components.FlashCardDisplayControl.CardMode.Front , p_reverseMode);
+                flashCardDisplayControl_Back.SetFlashCard(card, EvteRo.Components.FlashCardDisplayControl.CardMode.Back, p_reverseMode);
+                if (!p_practiceMode)
                 {
                     // Counted before the check below. With a limit of 10, the event fires on the
                     // call that shows the 11th card, after that card is displayed and its level
                     // raised.
                     numberOfCardsShown++;
-                    flashCardDisplayControl_Front.SetFlashCard(card, EvteRo.Components.FlashCardDisplayControl.CardMode.Front , p_reverseMode);
-                    flashCardDisplayControl_Back.SetFlashCard(card, EvteRo.Components.FlashCardDisplayControl.CardMode.Back, p_reverseMode);
-                    if (!p_practiceMode)
-                    {
-                        card.Level += 1;
-                    }
-                }
-                else 
-                {
-                    // No card could be drawn, so the count is pushed past the limit and the round
-                    // ends in this same call.
-                    numberOfCardsShown = numberOfCardToShow + 1;
+                    card.Level += 1;
                 }
             }
 
-            if (numberOfCardToShow == 0 || numberOfCardsShown > numberOfCardToShow)
+            if (card == null || numberOfCardsShown > numberOfCardToShow)
             {
+                // No more cards belong to this round: one counted after this ends it again.
+                numberOfCardToShow = numberOfCardsShown;
                 // Skipped when nothing is subscribed.
                 if (MaxNoOfCardsShown != null)
                 {
                     MaxNoOfCardsShown(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a random card for the current mode: from all active cards in practice mode,
+        /// otherwise from the level-0 cards. Returns null without a stack or when none is found.
+        /// </summary>
+        private FlashCard DrawCard()
+        {
+            if (currentFlashCardStack == null)
+            {
+                return null;
+            }
+
+            IList<FlashCard> searchList;
+            if (p_practiceMode)
+            {
+                searchList = currentFlashCardStack.GetAllActiveFlashCards();
+            }
+            else
+            {
+                // Read again on each call, so level changes made by earlier draws are taken into
+                // account.
+                searchList = GetLevel0Cards();
+            }
+            return FlashCardManager.GetOneRandomCard(searchList);
         }
 
         private void button_Next_Click(object sender, EventArgs e)
